Picking a POS account on the Pos İle Tahsilat form reloads the entire POS account list, installments included, on every row click, only to pick one account out of it. The form should fetch that list once and answer later clicks from memory.

The handler `gridViewPosAccounts_RowClick` reads the focused `PosID` and then calls `Business.DataAccess.Get.GetListBankPosAccount()`. That call probably goes to the database and builds every account together with its `ListBankaPosTaksit`. The handler then scans the result with `FirstOrDefault`. This runs on every click, even on the row that is already selected. The user usually clicks back and forth between accounts to compare rates, so the same full load repeats many times. Only one account's installment list is ever needed.

The form already loads the left-hand grid only once, in `GetDataInformations`, so its lifetime is short and bounded. I will keep a form-level map from `PosID` to that account's installment list. The map is built the first time a row is clicked, and later clicks are a single dictionary lookup. The grid's `DataSource` accepts any object, so I store the values as `object`. That way I don't depend on the concrete model type.

I build the map lazily instead of in the constructor. If the list call throws, it still throws in the click handler as it does today, and opening the form does not change.

The scan uses `FirstOrDefault`, so the first matching account wins. I add keys only when they are not yet present, which keeps that rule and avoids `ToDictionary` throwing on a duplicate `PosID`. Keys go through `Business.Utility.ToInt32`, the same conversion used for the grid value. An id that is not in the list still makes the handler return without touching the installment grid, as the null check does now. `CalculateTotals` is still called after assigning the source, so the totals behave the same. The accounts grid itself is never refreshed during the form's life, so holding its installments for the same period is consistent. A test should click two different rows and then the first row again. It should check that the installment grid shows each account's own list, while the list service is called exactly once.

For example, clicking account 3, then 5, then 3 today performs three full list loads. With the map it performs one load and three lookups. Clicking an id of 9 that is absent from the list leaves the installment grid as it was, both before and after the change.

@@ -10,6 +10,7 @@
         private int _CustomerID;
         private Model.EnumOgrenciCari _EnumOgrenciCari;
         private Model.EnumOdemeTur _EnumOdemeTur;
+        private System.Collections.Generic.Dictionary<int, object> _PosInstallments;
 
         /// <summary>
         /// Required designer variable.
@@ -73,11 +74,21 @@
 
             var posID = Business.Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID));
 
-            var posAccount = Business.DataAccess.Get.GetListBankPosAccount().FirstOrDefault(u => u.PosID == posID);
-
-            if (posAccount == null) return;
-
-            gridControlBankPosInstallments.DataSource = posAccount.ListBankaPosTaksit;
+            if (_PosInstallments == null)
+            {
+                _PosInstallments = new System.Collections.Generic.Dictionary<int, object>();
+                foreach (var account in Business.DataAccess.Get.GetListBankPosAccount())
+                {
+                    var accountID = Business.Utility.ToInt32(account.PosID);
+                    if (!_PosInstallments.ContainsKey(accountID))
+                        _PosInstallments.Add(accountID, account.ListBankaPosTaksit);
+                }
+            }
+
+            object installments;
+            if (!_PosInstallments.TryGetValue(posID, out installments)) return;
+
+            gridControlBankPosInstallments.DataSource = installments;
             CalculateTotals();
         }
 
